The heat statistics of a driver always cover every lap driven, including laps marked in StatRejectLaps. A lap that is kept out of the records can therefore still supply the best or worst lap, shift the average and median, and decide which segment times stand for the fastest lap. Callers need a way to ask for these five figures with the rejected laps left out, getting 0.0 or an empty segment list when no lap counts. The existing properties must keep returning what they return today, because heat results and displays depend on them.

The five figures concerned are BestHeatLapTime, WorstHeatLapTime, AvgLapTime, MedianLapTime and BestHeatLapSegmentTimes. Each of them works from the whole of lapTimes_: Min for the best, Max for the worst, TotalLapTime divided by the lap count for the average, a sorted copy for the median, and the index of the minimum for the segment row. None of them looks at the stat reject marks. So a lap can be marked as one that should not count for the records and still decide any of these numbers.

A small heat shows it. Take laps of 5.0, 4.0, 6.0 and 4.5, so that the total is 19.5, and mark the third lap as rejected. Today the worst lap is 6.0, the average is 4.875 and the median is 4.75, exactly as if nothing were marked. With the rejected lap left out, three laps remain, 5.0, 4.0 and 4.5, and the figures become a worst lap of 5.0, an average of 13.5 / 3 = 4.5 and a median of 4.5. The best lap is 4.0 either way.

The best lap moves when the mark sits on the second lap instead. The property still answers 4.0, and the segment times come from that same rejected lap at index 1. Leaving it out gives a best lap of 4.5 and the segment row of index 3. This is the case that matters most, since a lap that is too quick because of a missed sensor or a short cut is probably the usual reason for rejecting one, and it is also the lap that wins a minimum.

The obvious shortcut is to make the existing properties honour the marks. I rule that out because it changes results under callers that have not asked for it. The heat tests hold BestHeatLapTime, AvgLapTime and MedianLapTime to 4.0, 4.875 and 4.75 over all laps, and heat scoring by best lap probably reads the same property. Whether a rejected lap should count for a heat result is a race rule, not something to decide quietly inside a statistic.

A switch on the model that flips all five properties is the other candidate. It makes the meaning of BestHeatLapTime depend on who touched the object last, and a screen that shows the heat result next to the record figure wants both values at the same moment. A new settable property on a model class may also end up in saved races, which I would have to check first. A parameter on the question itself has neither problem.

So I go for methods that take a bool, in the manner of GetLastLapTime, which already answers a lap question through an argument. Each existing property passes false to its method and each new caller that wants record figures passes true. That way there is one calculation per figure, and the two readings cannot drift apart over time.

The choice of laps belongs in one place, so a private helper returns the indices of the laps that count. Indices serve better than times here, because the segment lookup needs to know which lap won, not only how fast it was. If I looked the best counted time up in lapTimes_ with IndexOf, a rejected lap with an equal time earlier in the heat would be found first, and its segments would come back. Ordering the counted indices by time and taking the first avoids that. OrderBy is stable, so among equal times the earliest counted lap wins, which matches what IndexOf gives today when every lap counts.

StatRejectLaps can be replaced through its setter, so I do not assume it is as long as the lap list. A lap with no entry is treated as one that counts, since nothing says it is rejected. With false passed in, the helper never reaches the marks at all, so the existing properties do not start to depend on that list being in step with the laps.

The average needs a little care. Today it divides TotalLapTime by the number of laps, and the total can be something other than the plain sum of the lap times if the absolute times have been set separately. For the all-laps reading I therefore keep TotalLapTime as the numerator. Only when rejected laps are skipped does the method add up the counted laps, because the running total includes the time of the laps being left out.

The median can be stated more briefly while it moves. The two middle positions are (Count - 1) / 2 and Count / 2. For an even count these are the same two entries that are averaged now, and for an odd count they are the same entry, so averaging it with itself gives it back. For the four laps above, sorted as 4.0, 4.5, 5.0 and 6.0, positions 1 and 2 give 4.75 as before. Taken over three laps, both positions are 1 and the answer is the middle lap.

When every lap is rejected, no lap counts, and the figures follow the convention of an empty heat: 0.0 for the times and an empty list for the segments. The guards have to test the counted laps rather than lapTimes_, otherwise Min on an empty sequence would throw. A caller that compares records must treat 0.0 as no lap, just as it must already do for a driver who has not completed one.

Tests should pin both readings side by side: the four laps above with the third rejected, then with the second rejected, checking that the properties do not move and the new figures do. Beyond that I want a heat with all laps rejected, a reject list shorter than the lap list, and a tie in which a rejected lap has the same time as a later counted one, where the segment times must come from the counted lap. The record-keeping code can then take up the new figures separately, once it is clear which of its readings should skip the marked laps.

@@ -98,35 +98,22 @@
 
         public double BestHeatLapTime
         {
-            get { return lapTimes_.Count > 0 ? lapTimes_.Min() : 0.0; }
+            get { return GetBestHeatLapTime(false); }
         }
 
         public double WorstHeatLapTime
         {
-            get { return lapTimes_.Count > 0 ? lapTimes_.Max() : 0.0; }
+            get { return GetWorstHeatLapTime(false); }
         }
 
         public double AvgLapTime
         {
-            get { return lapTimes_.Count > 0 ? TotalLapTime / lapTimes_.Count : 0.0; }
+            get { return GetAvgLapTime(false); }
         }
 
         public double MedianLapTime
         {
-            get
-            {
-                if (lapTimes_.Count == 0)
-                {
-                    return 0.0;
-                }
-                List<double> sorted = new List<double>(lapTimes_);
-                sorted.Sort();
-                if (sorted.Count % 2 == 0)
-                {
-                    return (sorted[(sorted.Count / 2) - 1] + sorted[sorted.Count / 2]) / 2.0;
-                }
-                return sorted[sorted.Count / 2];
-            }
+            get { return GetMedianLapTime(false); }
         }
 
         public double LastLapTime
@@ -139,15 +126,7 @@
         /// </summary>
         public List<double> BestHeatLapSegmentTimes
         {
-            get
-            {
-                List<double> segments = new List<double>();
-                if (lapTimes_.Count > 0)
-                {
-                    segmentTimesByLap_.GetRow(segments, lapTimes_.IndexOf(lapTimes_.Min()));
-                }
-                return segments;
-            }
+            get { return GetBestHeatLapSegmentTimes(false); }
         }
 
         /// <summary>
@@ -182,6 +161,59 @@
         {
             int lap = lapTimes_.Count - 1 - back;
             return (lap >= 0 && lap < lapTimes_.Count) ? lapTimes_[lap] : 0.0;
+        }
+
+        /// <summary>
+        /// Fastest lap, with or without the laps marked in StatRejectLaps; 0.0 when no lap counts.
+        /// </summary>
+        public double GetBestHeatLapTime(bool skipStatRejects)
+        {
+            List<int> laps = GetCountedLaps(skipStatRejects);
+            return laps.Count > 0 ? laps.Min(lap => lapTimes_[lap]) : 0.0;
+        }
+
+        public double GetWorstHeatLapTime(bool skipStatRejects)
+        {
+            List<int> laps = GetCountedLaps(skipStatRejects);
+            return laps.Count > 0 ? laps.Max(lap => lapTimes_[lap]) : 0.0;
+        }
+
+        public double GetAvgLapTime(bool skipStatRejects)
+        {
+            List<int> laps = GetCountedLaps(skipStatRejects);
+            double total = skipStatRejects ? laps.Sum(lap => lapTimes_[lap]) : TotalLapTime;
+            return laps.Count > 0 ? total / laps.Count : 0.0;
+        }
+
+        public double GetMedianLapTime(bool skipStatRejects)
+        {
+            List<double> sorted = GetCountedLaps(skipStatRejects).Select(lap => lapTimes_[lap]).ToList();
+            sorted.Sort();
+            return sorted.Count > 0 ? (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Segment times of the fastest lap that counts; empty when no lap counts.
+        /// </summary>
+        public List<double> GetBestHeatLapSegmentTimes(bool skipStatRejects)
+        {
+            List<double> segments = new List<double>();
+            List<int> laps = GetCountedLaps(skipStatRejects);
+            if (laps.Count > 0)
+            {
+                segmentTimesByLap_.GetRow(segments, laps.OrderBy(lap => lapTimes_[lap]).First());
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Indices of the laps the statistics use; a lap without an entry in StatRejectLaps counts.
+        /// </summary>
+        private List<int> GetCountedLaps(bool skipStatRejects)
+        {
+            return Enumerable.Range(0, lapTimes_.Count)
+                .Where(lap => !skipStatRejects || lap >= statRejectLaps_.Count || !statRejectLaps_[lap])
+                .ToList();
         }
 
         /// <summary>
